Building the merged areas of a match fails with an exception when the match's characters leave a page and later come back to it. This happens because each page may be recorded only once. Such matches should work instead: the later rectangles should be grouped under the page they belong to.

CombineAdjacentAreas groups the merged rectangles in a dictionary keyed by page index. It writes into that dictionary in two places: when the page changes inside the loop, and when the last run is flushed after the loop. Both use areasInPage.Add. The method's doc comment says each page's characters must be contiguous, because a second Add with the same key throws. Take CharResults with page indexes 0, 1, 0. The switch to page 1 adds key 0 and the switch back adds key 1. The final flush then calls Add(0, ...) again and throws an ArgumentException, so the caller ends up with an empty CombinedResultArea. The search builds a match from the characters it found, which probably run forward through the document. Still, nothing in this method enforces that, and a match that revisits a page is a fair input to support.

I could sort CharResults by page before walking them. That would reorder characters within a page and break the line-wrap checks, which compare each character with the run before it. Rebuilding the grouping as a list of (page, rectangle) pairs would also work, but it changes more than needed. I'll add a small private helper instead. It appends to the page's existing list when the key is already there and adds a new entry otherwise. Both write sites call it, so the loop logic and the run-merging rules stay exactly as they are.

With pages 0, 1, 0, the new code gives page 0's list two rectangles: the first run, narrowed by ModifyRectangle when the page changed, and the final run, cloned unmodified as before. Page 1 keeps its own list. The foreach that builds SearchResultLocation entries is unchanged, so a revisited page's rectangles come out together under that page. That follows the dictionary's enumeration order, which in practice is first insertion. Inputs with contiguous pages take the Add branch every time, so their output is identical to today. That includes the single-area results the existing tests assert. The empty-CharResults precondition stays as it is, and the doc comment must drop the contiguity requirement.

A test should pin down the 0, 1, 0 case. It should expect three areas: two with PageIndex 0 and one with PageIndex 1. It should also check that no exception is raised.

@@ -60,10 +60,21 @@
             return rec;
         }
 
+        private static void AddPageAreas(Dictionary<int, List<RERectangle>> areasInPage, int page, List<RERectangle> rectangles)
+        {
+            // A page that was closed earlier gets the new rectangles appended to its existing list,
+            // so characters that return to a page do not add its index a second time.
+            List<RERectangle> existing;
+            if (areasInPage.TryGetValue(page, out existing))
+                existing.AddRange(rectangles);
+            else
+                areasInPage.Add(page, rectangles);
+        }
+
         /// <summary>
         /// CharResults must hold at least one entry, because the rectangle flushed after the loop
-        /// is cloned unconditionally. Each page's characters must also be contiguous, since adding
-        /// a page index to the dictionary a second time throws.
+        /// is cloned unconditionally. A page may appear in more than one stretch of characters;
+        /// the rectangles of later stretches are appended to that page's earlier ones.
         /// </summary>
         internal void CombineAdjacentAreas()
         {
@@ -94,7 +105,7 @@
                     if (prevPg != temp.PageIndex)
                     {
                         rectangles.Add(ModifyRectangle(prevChr.Clone()));
-                        areasInPage.Add(prevPg, rectangles);
+                        AddPageAreas(areasInPage, prevPg, rectangles);
                         rectangles = new List<RERectangle>();
 
                         prevPg = temp.PageIndex;
@@ -131,7 +142,7 @@
             }
             // Flushes the last open run into the list of the page it belongs to.
             rectangles.Add(prevChr.Clone());
-            areasInPage.Add(prevPg, rectangles);
+            AddPageAreas(areasInPage, prevPg, rectangles);
 
             // Each stored rectangle becomes one SearchResultLocation tagged with its page index.
             foreach (KeyValuePair<int, List<RERectangle>> p in areasInPage)
